In the web chat, choosing a working folder while a conversation is already open does not take effect. The folder picker returns normally, but the context sent back to the page still carries the session's old folder, or no folder at all. Worse, the choice is kept pending, so the next new conversation that adopts a folder silently inherits a folder the user picked somewhere else. Picking a folder inside a session should apply to that session immediately and show up in the returned context. It should never carry over to a different conversation. Picking before any session exists should keep working as it does now.

GetWebChatContextAsync treats the "folder" action in two steps. First it shows the folder dialog. It stores the result in the local `folder` and also in `_webChatPendingFolder`. The comment on that branch says the choice stays pending until an adoptFolder call attaches it to a session id. That works when the page has no session yet. With sid empty, the sid block is skipped, `folder` survives, and the context gets folder_path plus the folder context entries. Later, once the page has a session, adoptFolder moves the pending value into `_webChatFolders[sid]`.

The trouble starts when the page already has a session and sends a non-empty sid with the folder action. After the picker, the sid block runs `_webChatFolders.TryGetValue(sid, out folder)`. An out argument is always assigned, so if the map has no entry for this sid, `folder` becomes null and the choice is gone. If the conversation is known locally, `folder` is then replaced by `_convService.WorkingFolderFor(conv).Folder` anyway. Either way `_appState.WorkingFolderPath` is set to the old folder or to null, and the context has no sign of the new choice. The page asked for a folder and gets back the previous one.

The second effect is a leak. The picked path stays in `_webChatPendingFolder` because nothing in this flow consumes it. The next adoptFolder call with any non-empty sid moves it into that session's map. That is most likely the first message of some future new chat. So a folder chosen for conversation A turns up as the working folder of conversation B, which the user never pointed at it.

Take a concrete case. Session "abc" is a known conversation whose stored folder is C:\Old, and the user picks D:\New. Today `folder` becomes D:\New, the pending field becomes D:\New, and TryGetValue sets `folder` to null. The conversation branch then sets it to C:\Old. WorkingFolderPath ends up C:\Old and folder_path in the reply is C:\Old. A later new chat "xyz" that calls adoptFolder gets D:\New. If "abc" is not known locally, the reply has no folder_path and WorkingFolderPath becomes null.

The fix has two parts. When a session id is present, the picked folder belongs to that session right away. It goes straight into `_webChatFolders[sid]` and is not parked in the pending field, so it cannot be adopted elsewhere. When sid is empty, nothing changes: the folder is pending, and adoptFolder behaves as before. I also keep the pick in its own local, separate from `folder`, which the sid block reassigns. The known-conversation branch then prefers that pick over the conversation's stored folder, and only on this call. On every other action the stored folder still takes precedence, exactly as now.

I considered a simpler option: make the session map always win over the conversation's stored folder. That would change every later call for adopted sessions, not just the pick. A folder changed natively for that conversation would then be shadowed by a stale map entry. Limiting the override to the call that carries a fresh pick changes only the case that is broken. Skipping the TryGetValue when a pick happened is another option. It would be less obvious than writing the pick into the map, and the map entry is wanted anyway, for the unknown-session case on later calls.

With the change, the "abc" example stores D:\New in `_webChatFolders["abc"]` and leaves the pending field alone. `folder` comes back as D:\New from the map and stays D:\New in the conversation branch, because the pick wins. WorkingFolderPath becomes D:\New, and the reply carries folder_path D:\New and its folder context entries. If "abc" is not known locally, the map lookup returns D:\New, so the reply and WorkingFolderPath are right in that case too. The adoptFolder line stays as it is. Its comment, that it moves the pending folder into the per-session map and clears it, is still accurate.

For a known conversation, later calls still read `WorkingFolderFor(conv)`. Whether the pick persists there depends on assigning `_appState.WorkingFolderPath` while that session is current. The existing new-chat flow already relies on that same assignment, so it probably persists, but this still has to be checked. The switch to that conversation still happens before the assignment, so the assignment is the last word on this call. If the dialog is cancelled, it throws before anything is stored, as today. A pending folder left over from an earlier sessionless pick is not touched by a pick inside a session.

The comment in the folder branch and the one above the TryGetValue both describe behaviour that now changes, so I rewrite them. The folder branch should say when the choice is pending and when it is bound at once. The sid-block comment should mention the exception for a fresh pick. The final `_appState.WorkingFolderPath = folder` assignment still runs for every non-empty sid. Its comment about clearing the folder when none is found stays true.

A test should pin down three cases. A pick with an empty sid still sets the pending folder and returns folder_path. A pick with a known sid returns the picked path rather than the stored one and leaves the pending field unchanged. A pick with an unknown sid returns the picked path and records it for that sid. A follow-up check should confirm that an adoptFolder for a different sid after an in-session pick adopts nothing.

@@ -386,6 +386,8 @@
             if (action == "voiceStop") _webChatVoice?.StopRecordingAndSend();
             if (action == "voiceCancel") _webChatVoiceCancel?.Invoke();
             string? folder = null;
+            // Set only by the "folder" action: the folder the user chose during this call.
+            string? pickedFolder = null;
             if (action == "native")
             {
                 _config.WebChatNativeFallback = true;
@@ -393,12 +395,16 @@
             }
             else if (action == "folder")
             {
-                // Cancelling the dialog throws, so the web page gets an error. The chosen folder
-                // stays pending until an adoptFolder call attaches it to a session id.
+                // Cancelling the dialog throws, so the web page gets an error. Without a session
+                // id the chosen folder stays pending until an adoptFolder call attaches it to a
+                // session id. With one, it belongs to that session at once, so it is neither lost
+                // below nor adopted later by some other session.
                 using var dlg = new WF.FolderBrowserDialog { Description = "选择工作目录", UseDescriptionForTitle = true };
                 if (dlg.ShowDialog() != WF.DialogResult.OK) throw new InvalidOperationException("已取消选择工作目录");
-                folder = dlg.SelectedPath;
-                _webChatPendingFolder = folder;
+                pickedFolder = dlg.SelectedPath;
+                folder = pickedFolder;
+                if (string.IsNullOrEmpty(sid)) _webChatPendingFolder = pickedFolder;
+                else _webChatFolders[sid] = pickedFolder;
             }
             else if (action == "browser")
             {
@@ -420,12 +426,13 @@
             if (!string.IsNullOrEmpty(sid))
             {
                 // TryGetValue leaves folder null when the session has no mapped folder. A known
-                // conversation's working folder then takes precedence.
+                // conversation's working folder then takes precedence, except on the call that
+                // just picked a folder: the user's choice wins and becomes the working folder.
                 _webChatFolders.TryGetValue(sid, out folder);
                 var conv = _convService.FindConversation(sid);
                 if (conv != null)
                 {
-                    folder = _convService.WorkingFolderFor(conv).Folder;
+                    folder = pickedFolder ?? _convService.WorkingFolderFor(conv).Folder;
                     if (_chat.CurrentSessionId != sid) _convService.SwitchConversation(conv);
                 }
                 else if (_chat.CurrentSessionId != sid)
